The one-shot Modbus read can return wrong register values. It sleeps for a fixed time, then takes whatever happens to be in the serial input buffer. A reply that arrives late is not thrown away. It stays in the buffer and is read as the answer to the next request, so that request and every later one can be one reply behind. The read should start from a clean input buffer and collect exactly the frame expected for the requested register count. It should stop as soon as that frame, or a Modbus exception frame, is complete, and give up only when the timeout runs out.

Today `DisplayValuesOnlyOnce` works like this. It builds an eight-byte function-3 request and opens the port if needed. It writes the request byte by byte, then calls `Thread.Sleep(iTimeOut)` with `iTimeOut` set to 500. After that it reads `mySerialPort.BytesToRead` bytes in one `Read` call and passes them to `ValidateValuesRX`. There is no framing at all, and the comment above the sleep admits this: a slower reply stays in the port buffer for the next read.

That leftover is the real bug, not a matter of speed. Nothing ever clears the input buffer before a request goes out. Take a device that answers after 600 ms. The first call finds zero bytes, skips validation and returns the zeroed 255-entry `byBufferRelay`. The late frame then sits in the driver buffer. The next call writes its request, sleeps 500 ms and reads the stale frame, possibly followed by the start of the fresh one. It then hands that mixture to validation. The result is either a CRC failure, which again gives zeros, or, if only the stale frame arrived in time, the previous request's registers reported as this request's answer. The methods that read `dgvRegisters` and set `lstPass` trust those values, so a pass or fail could be shown for the wrong registers.

A second, smaller weakness sits in the same lines. `SerialPort.Read` is allowed to return fewer bytes than asked for, and its return value is ignored. `readBuffer` is sized to `iByteCount` up front, so a short read would leave zero bytes at the end of the frame, and validation would then see a corrupted reply.

The request already tells us how long a correct reply must be. A function-3 reply is the address, the function code, a byte count, two bytes per register, and two CRC bytes, which is 5 + 2 × `iLen` in total. A Modbus exception reply is always five bytes, with the high bit set in the function byte. With those two facts the method can wait for the frame it expects instead of guessing with a fixed sleep.

So my plan has three parts. First, call `mySerialPort.DiscardInBuffer()` right after the port is known to be open and before the request is written, so nothing left from earlier can be taken as the start of this reply. Second, replace the fixed sleep with a loop that runs until the expected byte count is collected or a deadline `iTimeOut` ms from now has passed. Each pass reads only what `BytesToRead` reports, capped at what is still missing, adds the real return value of `Read` to the running count, and sleeps `iPollTime` ms when nothing is waiting. The loop also leaves early once five bytes are in and the function byte has its high bit set. Third, copy exactly the collected bytes into `readBuffer`, so the hex dump in `sMsg`, the one-byte check and `ValidateValuesRX` all see the same frame as before, just assembled correctly.

The code suggests another option: simply raise `iTimeOut`. That would make late replies less likely, but it slows every read even when the device answers in a few milliseconds. It also still leaves stale bytes in the buffer whenever a reply comes later than the new limit. Another option is to keep the fixed sleep and only add the discard. That fixes the mismatch, but it still pays the full 500 ms on every call and still ignores the count returned by `Read`. The polling loop fixes both, and it finally gives `iPollTime` a use here: this method sets it today but does nothing with it.

Here is an example. With `iLen` = 4 the expected length is 13. Under the present lines, a device that answers in 20 ms is still read only after 500 ms. The call takes half a second and gets all 13 bytes, unless a stale frame was already waiting, in which case it gets 26 or more bytes and validation fails. Under the new lines, the buffer is empty when the request goes out, the loop stops as soon as the thirteenth byte arrives, and the same 13 bytes reach `ValidateValuesRX`. If the device instead sends an exception frame such as address, 0x83, code and CRC, the present code waits 500 ms and passes five bytes along. The new code passes the same five bytes as soon as they are in.

Edge cases. If no byte arrives before the deadline, `iByteCount` stays 0, the `iByteCount != 0` branch is skipped, and the caller gets the zeroed buffer, exactly as today. If only part of a frame arrives in time, the partial bytes go to validation, just as a partial read would today. Extra bytes beyond the expected length are no longer read in this call; they are dropped by the discard at the start of the next call. Before, such trailing noise would have been pulled into the frame and would probably have broken the CRC check anyway. I clamp `iLen` at zero when computing the length so a negative count cannot size the receive buffer below the five bytes of a header and CRC. Any exception inside the loop still lands in the existing empty catch and returns whatever `byBufferRelay` holds, which keeps today's contract.

Callers assign the returned `ushort[]` and go on, and the signature, the shared fields and the meaning of the return value all stay the same. A good reply gives the same registers, only sooner. The one difference a caller would notice is that a late reply no longer leaks into the next call. Probably `ValidateValuesRX` checks the frame length against the byte count and the CRC over the frame. That still has to be checked, but handing it exactly one frame can only help it.

`Math.Min` and `Math.Max` come from `System`, which is already imported, and `DateTime.Now` is already used in this file, so no new import is needed. The header comment and the comment on `iPollTime` and `iTimeOut` describe the old fixed wait, so both need new wording. The comment above the sleep, which documents the leftover-bytes problem, is replaced by one that describes the new wait.

A test should pin down three things with a fake device. First, bytes already waiting in the input buffer before the call must not show up in the result. Second, a reply split across several arrivals must be put together into one frame and decoded correctly. Third, a reply arriving well inside the timeout must return without waiting the full `iTimeOut`. A fourth case should check that no reply at all still returns 255 zeros.

@@ -5,7 +5,8 @@
  * off to the full-mode emergency stop. The three UpdateValuesCalibrationTest...Only methods read
  * fixed rows of dgvRegisters (column 5), then set status labels, numeric boxes and the shared
  * lstPass array through Invoke. DisplayValuesOnlyOnce builds a function-3 request with the CRC
- * from CalculateCRCModbus, writes it through the shared bNumber buffer, waits, then validates and
+ * from CalculateCRCModbus, clears stale input, writes it through the shared bNumber buffer, collects
+ * the expected reply frame (or an exception frame) until iTimeOut runs out, then validates and
  * stores the reply in byBufferRelay.
  */
 using System;
@@ -396,8 +397,8 @@
         /// <returns></returns>
         private ushort[] DisplayValuesOnlyOnce(int iAdr, int iReg, int iLen)
         {
-            // Sets the shared fields iPollTime and iTimeOut; this method uses iTimeOut as its wait
-            // before reading the reply.
+            // Sets the shared fields iPollTime and iTimeOut; this method checks the port every
+            // iPollTime ms while waiting and gives up on the reply after iTimeOut ms.
             iPollTime = 2;
             iTimeOut = 500;
 
@@ -439,6 +440,10 @@
                 // wherever mySerialPort is configured.
                 if (!mySerialPort.IsOpen) mySerialPort.Open();
 
+                // Bytes left over from an earlier, slower reply are dropped before the request goes
+                // out, so they cannot be taken as the start of this reply.
+                mySerialPort.DiscardInBuffer();
+
                 // Bytes go out one Write call at a time through the shared static bNumber buffer.
                 for (int j = 0; j < nIndex; j++)
                 {
@@ -446,20 +451,34 @@
                     mySerialPort.Write(bNumber, 0, 1);
                 }
 
-                // The wait is fixed, with no framing check; only bytes that arrived within
-                // iTimeOut are read, and a slower reply stays in the port buffer for the next
-                // read.
-                Thread.Sleep(iTimeOut);
-
+                // A normal reply is address, function, byte count, 2 bytes per register and the
+                // CRC; an exception reply is address, function | 0x80, code and the CRC (5 bytes).
+                int iExpected = 5 + 2 * Math.Max(iLen, 0);
+                byte[] rxBuffer = new byte[iExpected];
                 byte[] readBuffer = null;
-                int iByteCount = mySerialPort.BytesToRead;
+                int iByteCount = 0;
+                DateTime dDeadline = DateTime.Now.AddMilliseconds(iTimeOut);
+
+                // Bytes are collected as they arrive until the full frame is in, an exception
+                // frame is complete, or iTimeOut runs out; Read may return fewer bytes than asked,
+                // so its result is what advances the count.
+                while (iByteCount < iExpected && DateTime.Now < dDeadline)
+                {
+                    int iAvailable = mySerialPort.BytesToRead;
+                    if (iAvailable > 0)
+                    {
+                        iByteCount += mySerialPort.Read(rxBuffer, iByteCount, Math.Min(iAvailable, iExpected - iByteCount));
+                        if (iByteCount >= 5 && (rxBuffer[1] & 0x80) != 0) break;
+                    }
+                    else Thread.Sleep(iPollTime);
+                }
 
                 // With nothing received, the method skips validation and returns the zeroed
                 // buffer.
                 if (iByteCount != 0)
                 {
                     readBuffer = new byte[iByteCount];
-                    mySerialPort.Read(readBuffer, 0, iByteCount);
+                    Array.Copy(rxBuffer, readBuffer, iByteCount);
                     // The shared sMsg field receives a hex dump of the reply, such as
                     // "[01][03][08]...".
                     sMsg = string.Empty;
